The scrolling list can only be used with a finger. On a phone with a direction pad or keyboard, pressing Up, Down or the centre key does nothing, so a contact, radio or plain list cannot be browsed or opened without touching the screen. The list should take the usual navigation keys: a visible cursor that moves row by row and page by page, a jump to the first or last row, scrolling that keeps the cursor's row in view, and Enter opening that row exactly as a tap does. Touch behaviour and appearance must stay unchanged.

Today KScrollControl reacts only to the mouse handlers. OnMouseDown captures the pointer, OnMouseMove drags m_yOffset, and OnMouseUp either turns a short press into OnTap for the row under the finger or starts the fling timer. There is no key handling at all. m_selectedIndex exists, but the base class only ever sets it back to -1 in Reset, so there is no notion of a current row that a key could move. On a device whose main input is a direction pad, the list is simply dead until the screen is touched.

I want a keyboard cursor that is separate from m_selectedIndex. The subclasses probably set and draw m_selectedIndex themselves in OnTap and RenderItem, and if the base class started moving that field on arrow keys, or painting something for it, taps would look different from today. Some callers also sample pixels in the back buffer and read m_yOffset directly, so the drawn rows and the offset must not change while no key is involved. A private m_focusIndex, -1 while hidden, keeps all of that untouched: nothing is drawn or moved until a key is pressed.

The cursor needs to be visible. I draw it in OnPaint as a frame over the row, built from four strips filled with a new public FocusColor, two pixels times ScaleToVGA thick, so it scales the way the scroll bar does. Using FillRectangle with a SolidBrush matches how the scroll bar is already drawn and avoids wide-pen corner quirks. The frame goes after the RenderItem loop and before the scroll bar, so the bar stays on top. It is drawn only when m_focusIndex is within ItemCount and the row intersects m_Bounds, the same test the row loop uses.

The key handling lives in an OnKeyDown override. It calls the base first so KeyDown handlers on the form still run, and it leaves the key alone if one of them set Handled, if the control is disabled, if a finger is down (Capture is true), or if there are no rows. Up and Down move by one, PageUp and PageDown by a page, Home and End go to the first and last row, and every target is clamped to 0 through ItemCount - 1. Clamping against the live count also covers a subclass that shrinks its list without calling Reset, since a stale m_focusIndex is pulled back into range on the next key. Keys the list does not use return without setting Handled.

The first key press should not jump away from what the user is looking at. When the cursor is hidden, Up and Down only reveal it on the topmost whole row, and PageUp and PageDown count their page from that row. That row is (m_yOffset + m_itemHeight - 1) / m_itemHeight, limited to the last row: at offset 120 with 40-pixel rows that gives row 3, which sits exactly at the top; at offset 130 it gives row 4, because row 3 is cut off by 10 pixels. A page is m_Bounds.Height / m_itemHeight rows, at least one, so a 150-pixel view with 40-pixel rows pages by 3.

Enter hands the cursor's row to OnTap, the same entry point a tap uses, so each subclass opens the row exactly as it does for a finger. With the cursor hidden, Enter is left unhandled for the form, since the user has not chosen a row yet. I deliberately do not vibrate on Enter: the vibration in OnMouseUp is feedback for a touch on glass, and a hardware key already gives its own.

Scrolling to keep the cursor visible needs the least movement, not the ScrollTo behaviour of putting the row at the top. ScrollTo would make every Down press jerk the list by a whole row, which reads badly. So a new private EnsureVisible moves the offset up to the row's top when the row starts above the view, or down until its bottom meets the view's bottom when it ends below, and then goes through ClipScrollPosition like every other change of m_yOffset. When a row is taller than the view, I align its top instead, because aligning the bottom would hide the start of the row. EnsureVisible reports whether the offset changed.

A key can arrive while a fling is still running. MoveFocus therefore stops the timer and zeroes m_velocity before moving the cursor. Otherwise the next tick would carry the list away from the row the user just chose.

That raises the question of OnSettled. Today every scroll by the user ends there, because any release that is not a tap starts the timer, and the timer always finishes with OnSettled. A subclass overrides it, probably to do work once the list is at rest. A keyboard scroll should honour the same contract. MoveFocus calls OnSettled when EnsureVisible moved the offset, or when it cut a fling short, since that fling will now never reach its own OnSettled. Plain cursor moves inside the view do not call it, because nothing scrolled. The summary of OnSettled changes to say this, because "when a fling has come to rest" would no longer be the whole truth.

The cursor must also go away at the right times. Reset already clears m_selectedIndex and the offset, and it now clears m_focusIndex as well, so a rebuilt list never keeps a frame on a row that no longer means anything. OnMouseDown hides the cursor and invalidates, because once the finger takes over, a frame left on some row would only confuse; the Invalidate makes it vanish even if the finger is held still. An OnLostFocus override hides it too, so a list the user has tabbed away from does not look as if it still listens to keys.

Now some values, with 40-pixel rows, a 150-pixel view and ten rows, where ClipScrollPosition allows offsets up to 250. At offset 0, pressing Down today changes nothing. Under the new lines the first Down shows the frame on row 0 and leaves the offset at 0. Three more Downs reach row 3, which spans 120 to 160; 160 is past 0 + 150, so the offset becomes 10 and OnSettled runs once. A PageDown from there targets row 6, which spans 240 to 280, so the offset becomes 130. End targets row 9, whose bottom 400 minus 150 gives 250, exactly the clip limit. Home then brings the offset back to 0.

A second case is an offset of 130 with the cursor hidden. Pressing PageUp starts from row 4, the topmost whole row, and targets row 1. Row 1 starts at 40, above the view's top, so the offset becomes 40. Pressing Enter right after calls OnTap(1), the same call a tap on that row would make.

A test should pin down several things. No key means the back buffer pixels and m_yOffset are the same as before. The first Down only reveals the cursor. The offsets above come out exactly for Down, PageDown, End and Home. Targets clamp at both ends and in an empty list. Enter calls OnTap with the cursor's row and is ignored while the cursor is hidden. Keys do nothing while Capture is held. A key during a fling stops it and calls OnSettled once. Reset, a touch, or a loss of focus hides the cursor.

@@ -6,6 +6,11 @@
  * OnPaint draws through the subclass's RenderItem only the rows that meet m_Bounds, then a
  * proportional scroll bar. BeginUpdate and EndUpdate batch changes so that Reset, which returns to
  * the top and rebuilds the back buffer, runs once.
+ *
+ * Hardware keys drive a separate cursor. Up, Down, PageUp, PageDown, Home and End move it from row
+ * to row and scroll just far enough to keep that row in view, and Enter hands it to OnTap. The
+ * first key only shows the cursor, a press of the finger or a loss of focus hides it, and Reset
+ * clears it.
  */
 using System;
 using System.Drawing;
@@ -50,6 +55,11 @@
         /// pointer.
         /// </summary>
         private int m_mouseDownY = -1;
+        /// <summary>
+        /// Row framed by the keyboard cursor, or -1 while the cursor is hidden. It is kept apart
+        /// from m_selectedIndex so that taps look and behave exactly as before.
+        /// </summary>
+        private int m_focusIndex = -1;
         private Bitmap m_backBufferBitmap;
         private Graphics m_backBuffer;
         private Timer m_timer = new Timer();
@@ -64,6 +74,11 @@
         /// </summary>
         public int ScaleToVGA = 1;
         public Color ScrollBarColor;
+        /// <summary>
+        /// Colour of the frame drawn round the keyboard cursor's row; its thickness is two pixels
+        /// times ScaleToVGA.
+        /// </summary>
+        public Color FocusColor = Color.Black;
 
         protected KScrollControl()
         {
@@ -84,7 +99,10 @@
         protected abstract void RenderItem(Graphics g, int index, Rectangle bounds);
         /// <summary>A tap, less than half a row of movement, on row index.</summary>
         protected abstract void OnTap(int index);
-        /// <summary>Called when a fling has come to rest.</summary>
+        /// <summary>
+        /// Called when a fling has come to rest, and when a key has scrolled the list or cut a
+        /// fling short.
+        /// </summary>
         protected virtual void OnSettled() { }
 
         public int MaxVelocity
@@ -144,6 +162,7 @@
             if (m_updating)
                 return;
             m_selectedIndex = -1;
+            m_focusIndex = -1;
             this.Capture = false;
             m_timer.Enabled = false;
             m_yOffset = 0;
@@ -194,6 +213,43 @@
         }
 
         /// <summary>
+        /// Scrolls the least distance that shows row index whole, or its top when the row is taller
+        /// than the view, and tells whether the offset changed.
+        /// </summary>
+        private bool EnsureVisible(int index)
+        {
+            int old = m_yOffset;
+            int top = m_itemHeight * index;
+            int bottom = top + m_itemHeight;
+            // With 40-pixel rows in a 150-pixel view at offset 0, row 3 spans 120 to 160, so the
+            // list moves down by 10; row 0 at offset 130 brings the offset back to 0.
+            if (top < m_yOffset || m_itemHeight > m_Bounds.Height)
+                m_yOffset = top;
+            else if (bottom > m_yOffset + m_Bounds.Height)
+                m_yOffset = bottom - m_Bounds.Height;
+            ClipScrollPosition();
+            return m_yOffset != old;
+        }
+
+        /// <summary>
+        /// The first row whose top is at or below the top of the view: offset 120 with 40-pixel
+        /// rows gives row 3, offset 130 gives row 4.
+        /// </summary>
+        private int FirstVisibleRow()
+        {
+            int row = (m_yOffset + m_itemHeight - 1) / m_itemHeight;
+            return Math.Max(0, Math.Min(ItemCount - 1, row));
+        }
+
+        /// <summary>
+        /// Rows moved by PageUp and PageDown: the whole rows that fit in the view, at least one.
+        /// </summary>
+        private int RowsPerPage()
+        {
+            return Math.Max(1, m_Bounds.Height / m_itemHeight);
+        }
+
+        /// <summary>
         /// Left empty because OnPaint covers the whole area from the back buffer.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -237,6 +293,23 @@
                 if (!m_Bounds.IntersectsWith(rect))
                     break;
                 RenderItem(m_backBuffer, i, rect);
+            }
+            // The keyboard cursor is a frame over its row, drawn before the scroll bar so the bar
+            // stays on top.
+            if (m_focusIndex >= 0 && m_focusIndex < ItemCount)
+            {
+                Rectangle rect = ItemBounds(m_focusIndex);
+                if (m_Bounds.IntersectsWith(rect))
+                {
+                    int w = 2 * ScaleToVGA;
+                    using (SolidBrush brush = new SolidBrush(FocusColor))
+                    {
+                        m_backBuffer.FillRectangle(brush, rect.Left, rect.Top, rect.Width, w);
+                        m_backBuffer.FillRectangle(brush, rect.Left, rect.Bottom - w, rect.Width, w);
+                        m_backBuffer.FillRectangle(brush, rect.Left, rect.Top, w, rect.Height);
+                        m_backBuffer.FillRectangle(brush, rect.Right - w, rect.Top, w, rect.Height);
+                    }
+                }
             }
             if (ShowScrollBar && m_Bounds.Height < ItemCount * m_itemHeight)
             {
@@ -260,6 +333,12 @@
             // and it makes the timer ticks do nothing.
             this.Capture = true;
             m_timer.Enabled = false;
+            // Touch takes over from the keys, so the keyboard cursor disappears at once.
+            if (m_focusIndex != -1)
+            {
+                m_focusIndex = -1;
+                Invalidate();
+            }
             m_oldY = e.Y;
             m_mouseDownY = e.Y;
         }
@@ -316,6 +395,85 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves the keyboard cursor. Keys are left alone while a finger is down, when the control
+        /// is disabled, when a KeyDown handler has already taken them, and when there are no rows.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.Enabled || this.Capture)
+                return;
+            int count = ItemCount;
+            if (count == 0)
+                return;
+            // With the cursor hidden, the moving keys other than Home and End start from the
+            // topmost whole row, so the first Up or Down only shows the cursor there.
+            int from = (m_focusIndex == -1) ? FirstVisibleRow() : m_focusIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = (m_focusIndex == -1) ? from : from - 1;
+                    break;
+                case Keys.Down:
+                    target = (m_focusIndex == -1) ? from : from + 1;
+                    break;
+                case Keys.PageUp:
+                    target = from - RowsPerPage();
+                    break;
+                case Keys.PageDown:
+                    target = from + RowsPerPage();
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+                case Keys.Enter:
+                    // Enter with the cursor hidden is left to the form.
+                    if (m_focusIndex == -1)
+                        return;
+                    e.Handled = true;
+                    int index = Math.Min(m_focusIndex, count - 1);
+                    MoveFocus(index);
+                    OnTap(index);
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveFocus(Math.Max(0, Math.Min(count - 1, target)));
+        }
+
+        /// <summary>
+        /// Puts the cursor on row index, stopping any fling, and scrolls it into view. OnSettled
+        /// runs when the list moved or a fling was cut short, as it would at the end of a fling.
+        /// </summary>
+        private void MoveFocus(int index)
+        {
+            bool wasFlinging = m_timer.Enabled;
+            m_timer.Enabled = false;
+            m_velocity = 0;
+            m_focusIndex = index;
+            bool moved = EnsureVisible(index);
+            Invalidate();
+            if (moved || wasFlinging)
+                OnSettled();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A list that no longer takes keys shows no cursor.
+            if (m_focusIndex != -1)
+            {
+                m_focusIndex = -1;
+                Invalidate();
+            }
+        }
+
         protected Rectangle ItemBounds(int index)
         {
             return new Rectangle(m_Bounds.Left, m_Bounds.Top + (m_itemHeight * index - m_yOffset), m_Bounds.Width, m_itemHeight);
